An alert message carries a jpeg flag and an image that can disagree. The flag may be set with no image behind it, or an image may arrive while the flag is clear, and both are stored as given. Anyone reading the message has to compare the two by hand, and checking the flag alone can lead to opening a picture that is not there. Let a reader ask the message directly which of the four situations it is in, counting an empty image as no image. Existing values and the transmitted message must stay as they are.

The message takes a `jpegUsed` flag and a `jpegImage` array as separate constructor arguments, and the comment on the flag's field is frank about the result: a true flag with a null array, or a false flag with an image, is stored unchanged. `JPEGUsed` then returns the flag and `JPEGImage` returns the array. Each getter is correct in isolation, but neither tells a reader whether the pair makes sense.

The trap is in the name. `JPEGUsed` reads as though it promises a picture, while the parameter text only says that the jpeg signal was set. A receiver that tests the flag and goes on to decode the array fails when the array is null. A receiver that ignores the flag and tests only the array shows a picture the sender never signalled. Which of those is right depends on the receiver, so the message should report the situation and not pick a policy.

Two facts, each true or false, give exactly four cases, and I want each to have its own name. A nested `JPEGState` enum has `None` for no flag and no image, `Available` for both, `Missing` for a flag without an image, and `Unannounced` for an image without a flag. A single boolean along the lines of "has a usable image" would be shorter, but it would fold `Missing` into `None`, and a signalled picture that never arrived is something an operator may well want to hear about.

The obvious alternative is to settle the disagreement in the constructor, either by throwing or by correcting the flag from the array. I reject both. Throwing would lose an otherwise valid camera alert over its attachment, and the alert matters more than the picture. Correcting the flag would alter what `JPEGUsed` returns for input that is accepted today, and would hide the fact that the sender contradicted itself. Reporting the state leaves the raw values alone.

The answer should be worked out on each read and not kept in a field. The class is marked `[Serializable]`, and a formatter that writes private fields would pick up a new one, changing the message for the other side. A message stored earlier would also have no value for it. Computing `JPEGStatus` from the two existing fields avoids both problems, and the cost is a null test and a length test. I put `[SoapIgnore]` on the property as well, in line with the other getters.

Take a message built with `jpegUsed` true and `jpegImage` null. Today `JPEGUsed` gives true and `JPEGImage` gives null, and the reader must notice the clash unaided. Afterwards those two results are the same and `JPEGStatus` gives `Missing`. Now take `jpegUsed` false with a three-byte array: the getters still give false and that array, and `JPEGStatus` gives `Unannounced`. With the flag true and the same three bytes it gives `Available`.

An empty array deserves a deliberate decision. It is not null, so a reader testing only for null would take it for a picture, yet there is nothing in it to decode. I count zero length as no image, which makes a true flag with an empty array `Missing` and a false flag with one `None`. The parameter text for `jpegImage` should say that null or an empty array both mean there is no image, so senders know they are treated alike.

I stop at the length and do not look inside the bytes. `Available` therefore means that the flag is set and bytes are present, not that they form a readable picture; judging that belongs to whatever decodes it, and the property's comment should say so to avoid a new false promise. There is a side benefit: the header comment notes that the image array is shared with the caller, and since overwriting an array's elements cannot change its length, the reported state stays put even if the caller reuses the buffer. The overlay string also stays out of it, because it says nothing about whether an image came.

Some comments have to move with this. The header says the getters only read the fields back, which stops being true once one of them compares two fields. The note on the `jpegUsed` field and the constructor's parameter text should point to `JPEGStatus`, and `JPEGUsed` should gain a short remark that it is the raw signal, since that is where someone is most likely to be misled. The enum goes inside the class so that it cannot clash with another type in the namespace.

A test should pin the full table: flag true and false, each against null, an empty array and a non-empty array, six combinations giving four states. It should also check for the contradictory pairs that `JPEGUsed` and `JPEGImage` still return exactly what was passed in, the image being the same array reference. If the project has a serialization test for this command, it is worth comparing the output before and after, though with no field added I expect no difference.

@@ -2,8 +2,9 @@
  * Packages one camera alert as a read-only message: the camera UID, the alert, function-module,
  * classification and zone codes, and an optional JPEG image with an SVG overlay string. The
  * constructor passes the DM_AlertCam identifier to the base class, which also stamps the version,
- * and then copies each argument into a private field. After that the getters only read the fields
- * back, so the values are fixed unless the caller changes the shared image array.
+ * and then copies each argument into a private field. After that the getters read the fields back,
+ * and JPEGStatus compares the jpeg flag with the image, so the values are fixed unless the caller
+ * changes the shared image array.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,9 @@
     [Serializable]
     public class DM_AlertCam : XmlCommand
     {
-        /// <param name="jpegUsed">Is true if the jpeg signal was set. False otherwise.</param>
-        /// <param name="jpegImage">The jpeg image.</param>
+        /// <param name="jpegUsed">Is true if the jpeg signal was set. False otherwise. It may
+        /// disagree with jpegImage; JPEGStatus reports that.</param>
+        /// <param name="jpegImage">The jpeg image. Null or an empty array if there is none.</param>
         /// <param name="svgOverlay">The vectors as overlay.</param>
         public DM_AlertCam( uint cameraUID, int alertType, int cameraFunctionModule, int objectClassification,
             int ptZone, bool jpegUsed, byte[] jpegImage, string svgOverlay )
@@ -40,11 +42,26 @@
         int ptZone;
         /// <summary>
         /// The constructor does not tie this flag to jpegImage: a true flag with a null array, or a
-        /// false flag with an image, is stored unchanged.
+        /// false flag with an image, is stored unchanged. JPEGStatus tells these cases apart.
         /// </summary>
         bool jpegUsed;
         byte[] jpegImage;
         string svgOverlay;
+
+        /// <summary>
+        /// The ways in which the jpeg signal and the jpeg image of an alert can go together.
+        /// </summary>
+        public enum JPEGState
+        {
+            /// <summary>The signal was not set and there is no image.</summary>
+            None,
+            /// <summary>The signal was set and there is an image.</summary>
+            Available,
+            /// <summary>The signal was set, but there is no image.</summary>
+            Missing,
+            /// <summary>There is an image, although the signal was not set.</summary>
+            Unannounced
+        }
 
         [SoapIgnore]
         public uint CameraUID
@@ -71,6 +88,10 @@
         {
             get { return this.ptZone; }
         }
+        /// <summary>
+        /// The jpeg signal as it was passed in. True does not guarantee an image; use JPEGStatus
+        /// to find out whether there is one.
+        /// </summary>
         [SoapIgnore]
         public bool JPEGUsed
         {
@@ -81,6 +102,24 @@
         {
             get { return this.jpegImage; }
         }
+        /// <summary>
+        /// Tells whether the jpeg signal and the jpeg image agree, and if not, which one is
+        /// lacking. An empty array counts as no image. The image bytes are not examined, so
+        /// Available does not mean that they can be decoded.
+        /// </summary>
+        [SoapIgnore]
+        public JPEGState JPEGStatus
+        {
+            // Worked out on each read, because a further field would become part of the
+            // serialized message.
+            get
+            {
+                bool hasImage = this.jpegImage != null && this.jpegImage.Length > 0;
+                if( this.jpegUsed )
+                    return hasImage ? JPEGState.Available : JPEGState.Missing;
+                return hasImage ? JPEGState.Unannounced : JPEGState.None;
+            }
+        }
         [SoapIgnore]
         public string SVGOverlay
         {
